The record for WEB_CONNEXION_2FA shortens text without telling anyone. The column code keeps 10 characters, the IP text 100 and the TOTP text 6, and those limits exist only as bare numbers inside the class. A caller learns that text was lost only by reading the property back and comparing.

Code that fills the record should be able to read each of the three limits and ask, before assigning, whether a given value would be shortened. Null or empty text never counts as shortened. Assigning must keep storing and recording exactly what it does today.

The three text properties of this record, sCol, sIp and sTotp, share one habit: when the incoming value differs from the stored one and is too long, the setter cuts it with Substring, stores the shorter text and calls AjouteHistoriqueModification. Nothing in that sequence tells the caller that characters went missing. The assignment simply succeeds.

The limits themselves are no easier to find. Each one is written three times as a number: as the last argument of the column attribute, in the length test and in the Substring call. All of these sit on private fields or inside setter bodies, so a caller who wants to know that a column code holds 10 characters has to open the class or copy the number into their own code.

What I want is a way to ask the question before the assignment. A screen or service that prepares a row could then warn, refuse or shorten the text in its own way. That calls for two things: limits that can be read from outside, and one yes or no answer per text property about a candidate value.

I make the limits public constants: iTailleMaxCol, iTailleMaxIp and iTailleMaxTotp. They have to be const rather than static readonly, because I also want the column attributes to use them and an attribute argument must be a compile-time constant. The literals there today are plain int values, so an int constant with the same value compiles to the same argument, and the column declarations keep saying 10, 100 and 6.

The answers come from three static methods, bTronqueCol, bTronqueIp and bTronqueTotp. Static suits the question, since it concerns a value and a limit and not the state of a particular record. A caller can check input before it has created any record at all.

The obvious alternative is for the record to remember what it cut, with a flag or a list filled by the setters. I decide against it for two reasons. It answers only after the text is lost, and it needs an additional instance field without a column attribute in a class whose private fields are mapped to columns by attributes. The base class probably walks those fields by reflection, and I would rather not depend on how it treats one with no attribute. Such a memory would also need rules for when it is cleared.

Another alternative is to make the setters throw on long text. That would break callers who today rely on the value being shortened, so it is not an extension but a different contract. The setters have to stay as tolerant as they are.

For the answers to be trustworthy, they must use the same rule as the setters. I therefore put the length test in one private helper, bDepasseTaille, and the cut in another, sTronqueTexte, which calls the first. Each setter hands its value and its constant to sTronqueTexte in place of its own nested conditions. If the test lived separately in the new methods, the two could drift apart, and the prediction would then be wrong exactly when someone needs it.

Take sCol with the twelve-character value "ABCDEFGHIJKL" on a record whose code is empty. Under the present lines the value differs, its length exceeds 10, and "ABCDEFGHIJ" is stored with one call for "private_sCol". Under the new lines the stored text and the call are the same, while bTronqueCol("ABCDEFGHIJKL") returns true beforehand. For "ABCDEFGHIJ", exactly 10 characters long, the test is a strict greater-than, so the answer is false and the text is stored whole.

The case to be careful with is sTotp. With "123456" stored, assigning "1234567" passes the inequality test, is cut back to "123456" and still reports a modification. I keep the cut inside the inequality branch, after the comparison, so that entry is still made. Moving the cut earlier would be tidy, but it would change what gets recorded, and that is not what is asked for. In this example bTronqueTotp("1234567") returns true, which is right: a character is dropped even though the stored text ends up unchanged.

Null and empty text need a clear answer too. The setters turn null into an empty string before comparing, so neither can lose anything, and the new methods return false for both instead of failing on a null Length. The helper does that check itself, which also lets it replace the emptiness test that currently wraps each cut. Length is counted in UTF-16 units, as string.Length and Substring already count it, so the answer matches the cut for any text.

Public constants have one consequence worth knowing: an assembly that reads them gets the number copied in when it is compiled. If a column is ever widened, code in other assemblies must be rebuilt to see the new limit, whereas the three methods give the current answer without that. I note this next to the constants, because it is a reason to prefer the methods when only a yes or no is needed.

As for the rest of the program, BRIDATOTableWeb_connexion_2fa uses this class as its generic record type and in a typeof. Neither use is affected by added static members. What remains to be checked is that the reflection in the base library looks only at instance fields, which is probably so since the mapped columns are instance fields. The comments that speak of the length in the attribute also need adjusting, as the constant becomes the place where the number is written.

A test should pin the boundaries for each property: a value at the limit gives false, one character more gives true, and null and empty give false. It should also tie the answer to the setter by assigning the same values to a fresh record and checking that the text read back is shorter than the input exactly when the method said so. For sIp, a 100-character and a 120-character value do this well, the second being stored as its first 100 characters. Finally, if the modification history can be read from a test, the "1234567" over "123456" case deserves its own check, so that sharing the cut never quietly alters what is recorded.

@@ -4,7 +4,8 @@
  * to 6. Properties wrap private fields. Each setter skips a value equal to the stored one;
  * otherwise it stores the value and reports the private field's name through
  * AjouteHistoriqueModification. String setters map null to "" before comparing and truncate
- * afterwards, using the length in the field's column attribute.
+ * afterwards, using the iTailleMax... constant that also sizes the field's column attribute. The
+ * static bTronque... methods tell a caller beforehand whether a value would be shortened.
  */
 using System;
 using BRIDATO.SQL;
@@ -14,6 +15,23 @@
     [BRIDATOAttributTableBdd("WEB_CONNEXION_2FA", false, true)]
     public class BRIDATOEnrWeb_connexion_2fa : BRIDATO.SQL.BRIDATOEnr
     {
+        #region Tailles maximales des rubriques texte
+        // Constants, because the column attributes below take them as arguments. Another assembly
+        // copies the number when it is compiled, so it must be rebuilt if a size changes here.
+        /// <summary>
+        /// Number of characters kept by sCol.
+        /// </summary>
+        public const int iTailleMaxCol = 10;
+        /// <summary>
+        /// Number of characters kept by sIp.
+        /// </summary>
+        public const int iTailleMaxIp = 100;
+        /// <summary>
+        /// Number of characters kept by sTotp.
+        /// </summary>
+        public const int iTailleMaxTotp = 6;
+        #endregion
+
         /// <summary>
         /// Only this field passes true as the second attribute argument. ToString and idId read it.
         /// </summary>
@@ -30,20 +48,20 @@
         [BRIDATOAttributRubriqueBdd("WCNX_2FA_TIMESTP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Datetime, true, false, 1100, 0)]
         private DateTime private_timestpTimestp = DateTime.MinValue;
         /// <summary>
-        /// The last argument, 10, matches the truncation in the sCol setter.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Autoincrement, true, false, 1100, 10)]
+        /// The last argument, iTailleMaxCol, is also the truncation length in the sCol setter.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Autoincrement, true, false, 1100, iTailleMaxCol)]
         private string private_sCol = "";
         /// <summary>
-        /// The last argument, 100, matches the truncation in the sIp setter.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("WCNX_2FA_IP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Autoincrement, true, false, 1100, 100)]
+        /// The last argument, iTailleMaxIp, is also the truncation length in the sIp setter.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("WCNX_2FA_IP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Autoincrement, true, false, 1100, iTailleMaxIp)]
         private string private_sIp = "";
         /// <summary>
-        /// Size 6. The sTotp setter keeps only the first 6 characters, so a longer code is
-        /// shortened rather than rejected.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("WCNX_2FA_TOTP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Autoincrement, true, false, 1100, 6)]
+        /// Size iTailleMaxTotp. The sTotp setter keeps only that many characters, so a longer code
+        /// is shortened rather than rejected. bTronqueTotp tells so beforehand.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("WCNX_2FA_TOTP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQL_Autoincrement, true, false, 1100, iTailleMaxTotp)]
         private string private_sTotp = "";
         /// <summary>
         /// Takes no arguments. Fields keep their declared defaults until set through the
@@ -126,14 +144,7 @@
                 // characters equal the stored text still records a modification.
                 if (value != this.private_sCol)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                    }
-                    this.private_sCol = value;
+                    this.private_sCol = sTronqueTexte(value, iTailleMaxCol);
                     this.AjouteHistoriqueModification("private_sCol");
                 }
             }
@@ -174,15 +185,8 @@
                 // Comparison happens before truncation, as in the other string setters.
                 if (value != this.private_sIp)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Example: a 120-character value keeps its first 100 characters.
-                        if (value.Length > 100)
-                        {
-                            value = value.Substring(0, 100);
-                        }
-                    }
-                    this.private_sIp = value;
+                    // Example: a 120-character value keeps its first 100 characters.
+                    this.private_sIp = sTronqueTexte(value, iTailleMaxIp);
                     this.AjouteHistoriqueModification("private_sIp");
                 }
             }
@@ -227,16 +231,8 @@
                 // modification entry.
                 if (value != this.private_sTotp)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Only non-empty text reaches this length check, and anything past 6
-                        // characters is dropped.
-                        if (value.Length > 6)
-                        {
-                            value = value.Substring(0, 6);
-                        }
-                    }
-                    this.private_sTotp = value;
+                    // Anything past 6 characters is dropped.
+                    this.private_sTotp = sTronqueTexte(value, iTailleMaxTotp);
                     // The private field's name is passed, so it must be renamed together with the
                     // field.
                     this.AjouteHistoriqueModification("private_sTotp");
@@ -245,5 +241,52 @@
         }
 
         #endregion
+
+        #region Controle de la taille des rubriques texte
+        /// <summary>
+        /// Tells whether sCol would shorten this value. Nothing is stored. Null and empty text
+        /// give false.
+        /// </summary>
+        public static bool bTronqueCol(string sValeur)
+        {
+            return bDepasseTaille(sValeur, iTailleMaxCol);
+        }
+        /// <summary>
+        /// Tells whether sIp would shorten this value. Nothing is stored. Null and empty text
+        /// give false.
+        /// </summary>
+        public static bool bTronqueIp(string sValeur)
+        {
+            return bDepasseTaille(sValeur, iTailleMaxIp);
+        }
+        /// <summary>
+        /// Tells whether sTotp would shorten this value. Nothing is stored. Null and empty text
+        /// give false.
+        /// </summary>
+        public static bool bTronqueTotp(string sValeur)
+        {
+            return bDepasseTaille(sValeur, iTailleMaxTotp);
+        }
+        /// <summary>
+        /// The one length rule, shared by the methods above and by the string setters through
+        /// sTronqueTexte. A text of exactly iTailleMax characters fits.
+        /// </summary>
+        private static bool bDepasseTaille(string sTexte, int iTailleMax)
+        {
+            return !String.IsNullOrEmpty(sTexte) && sTexte.Length > iTailleMax;
+        }
+        /// <summary>
+        /// Returns the first iTailleMax characters of a text that is too long, and any other text
+        /// as it is.
+        /// </summary>
+        private static string sTronqueTexte(string sTexte, int iTailleMax)
+        {
+            if (bDepasseTaille(sTexte, iTailleMax))
+            {
+                return sTexte.Substring(0, iTailleMax);
+            }
+            return sTexte;
+        }
+        #endregion
     }
 }
